The yes/no/not-applicable answer can only list all of its members, and that list includes the unfilled state. A form that offers these as choices therefore presents "not filled in" as if it were an answer, and a question that cannot be "not applicable" still offers that choice. Callers should be able to get only the real answers, saying per question whether not applicable is allowed, both as objects and as bare enum values. They should also be able to ask an existing answer whether it counts under the same rule. The existing lists must stay as they are.

The class wraps one stored value, `_enum`, and its header comment says that it covers a yes, no or not-applicable answer plus the unfilled state. Those are two different kinds of thing: three of them are answers, and one is the absence of an answer. The default constructor takes that difference seriously, because it starts at `OBRIFEN_NietGevuld` and its comment says that such an instance counts as unanswered. Nothing in the listing members carries the same distinction through.

`AllOptions` documents that it returns all members including `OBRIFEN_NietGevuld`, and its loop adds an instance for each `enm` with no condition around the `Add`. `AllEnums` does the same with the bare values. That is right for code that needs the complete set, but it is the wrong set for a choice list. A caller who wants only answers has to drop the unfilled member itself, and each caller that does so writes down its own idea of what an answer is.

The not-applicable member adds a second question, and this class is the one where it matters. Whether `OBRIFEN_JaNeeNvt_Nvt` is acceptable depends on the question being asked, not on the value. Some questions always apply, and for those only yes and no make sense. The class cannot know that by itself, so the caller has to say it, and a single boolean, `metNvt`, is enough to carry it.

The unfilled state does not deserve a similar switch. I consider a pair of booleans, one for `OBRIFEN_NietGevuld` and one for Nvt, but a list of answers that contains the unanswered state contradicts its own name, and two adjacent booleans at a call site are easy to swap. Callers who do want an empty entry already have `AllOptions`. So the unfilled member is always left out, and only Nvt is negotiable.

I also consider overloading `AllOptions` and `AllEnums` with a parameter. That compiles for every existing call, but it is not entirely harmless. If any code looks up `AllOptions` by name through reflection, a second method with that name makes the plain lookup ambiguous and it throws. I do not know that such code exists, and it would have to be checked, but separate names avoid the issue. `AntwoordOpties` and `AntwoordEnums` also say what is different about them, where a bare `true` or `false` passed to `AllOptions` does not.

The rule itself belongs in one place. A private static `IsAntwoord` takes an enum value and `metNvt` and decides: unfilled gives false, Nvt gives whatever `metNvt` says, and anything else is an answer if the enum defines it. `AntwoordEnums` filters with it, `AntwoordOpties` wraps what `AntwoordEnums` returns, and the instance method `IsBeantwoord` applies it to `_enum`. With that arrangement a value that is offered in the list is also accepted by the check, and a value that is left out is rejected, for the same `metNvt`.

Take a question that always applies. Today a form asking for its choices calls `AllOptions` and gets the unfilled member and the Nvt member along with yes and no. With the new method, `AntwoordOpties(false)` gives neither `OBRIFEN_NietGevuld` nor `OBRIFEN_JaNeeNvt_Nvt`, which leaves yes and no. `AntwoordOpties(true)` brings Nvt back and still omits the unfilled member.

The second example is an instance built with the default constructor. Today the way to find out that it is unanswered is to fetch `Enumerator()` and compare it, or to use `Equals` as the comment on the Nvt property suggests. Under the new code `IsBeantwoord(true)` and `IsBeantwoord(false)` both give false for it. An instance holding Nvt gives true for the first and false for the second. The code that creates answers by name returns an `OBRIFEN_JaNeeNvt` built with `OBRIFEN_NietGevuld`, so a freshly created answer is unanswered by this test until somebody fills it in, which is what I want.

The awkward case is `SetEnumerator`, which stores a raw number without mapping it to a member. If someone passes a number that no member has, say 99 and assuming the enum does not define it, the instance holds neither yes, no, Nvt nor the unfilled state. A check written as "not equal to `OBRIFEN_NietGevuld`" would call that answered. That is why the default branch asks `Enum.IsDefined` instead of simply returning true. I leave `SetEnumerator` itself as lenient as it is, since refusing a number there would be a different change with consequences for whoever loads values through it, and I only state the outcome in its comment.

Using `Enum.IsDefined` in the default branch, rather than naming yes and no, also keeps the rule open. Should the enum ever gain another member, it counts as an answer and appears in the answer list without further work. The opposite choice, a fixed list of accepted members, would silently hide it. Only the two members with a special meaning are named.

Order needs no extra care. `AntwoordEnums` walks the values that `AllEnums` returns and skips some of them, so what remains stays in the same relative order. Building on `AllEnums` also means there is one enumeration of the enum type fewer to keep in step. The cost is a second small list per call, which does not matter for an enum of this size.

Both answer lists are built anew on each call, and every entry of `AntwoordOpties` is its own instance. That matters because the class is mutable: `SetEnumerator` changes an instance in place, so handing out shared entries would let one form alter another's choices. The header comment makes the fresh-instance promise for `AllOptions`, and I extend it to `AntwoordOpties` so that nobody later assumes otherwise.

Serialization should not be touched. The header says the object is serialized as the member name and that only `_enum` is stored, and I keep it that way. I make `IsBeantwoord` a method rather than a property partly for that reason, as XML serialization does not look at methods, and partly because it needs the `metNvt` argument anyway. Existing callers of `AllOptions`, `AllEnums` and `Enumerator()` compile and behave as before, since none of their statements change.

Tests should pin the rule from both sides. `AntwoordEnums(true)` should equal `AllEnums()` without `OBRIFEN_NietGevuld`, and `AntwoordEnums(false)` should additionally lack Nvt, both in unchanged order. Every entry of `AntwoordOpties(x)` should report `IsBeantwoord(x)` as true, and two calls should not return the same instances. A default instance should be unanswered for both arguments, Nvt should follow the argument, and an undefined number set through `SetEnumerator` should be unanswered. One last assertion that `AllOptions` still contains the unfilled member guards the existing contract.

@@ -2,7 +2,10 @@
  * Wraps a yes, no or not-applicable answer, plus the unfilled state, in an object serialized as
  * the member name through EnumNaam. Only _enum is stored, and Equals, GetHashCode, ToString and
  * the MoreInfo description all read it. Two instances holding the same value are therefore
- * interchangeable. Every static property and every AllOptions entry is a newly built instance.
+ * interchangeable. Every static property and every AllOptions or AntwoordOpties entry is a newly
+ * built instance.
+ * The unfilled state is never an answer, and Nvt is one only where the question allows it.
+ * IsAntwoord holds that rule for AntwoordOpties, AntwoordEnums and IsBeantwoord together.
  */
 namespace OBRIFEN;
 
@@ -31,7 +34,8 @@
 
 
 	/// <summary>
-	/// Defaults to OBRIFEN_NietGevuld, not Nvt, so a new instance counts as unanswered.
+	/// Defaults to OBRIFEN_NietGevuld, not Nvt, so a new instance counts as unanswered:
+	/// IsBeantwoord gives false for it, whether or not the question allows Nvt.
 	/// </summary>
 	public OBRIFEN_JaNeeNvt()
 	{
@@ -40,6 +44,7 @@
 
 	/// <summary>
 	/// Lists all members including OBRIFEN_NietGevuld, in underlying value order.
+	/// Use AntwoordOpties for only the members that can be given as an answer.
 	/// </summary>
 	public static List<OBRIFEN_JaNeeNvt> AllOptions()
 	{
@@ -54,6 +59,27 @@
 
 		return return_AllOptions ;
 	}
+
+	/// <summary>
+	/// Lists only the members that can be given as an answer, in the same order as AllOptions.
+	/// OBRIFEN_NietGevuld is always left out.
+	/// </summary>
+	/// <param name="metNvt">
+	/// True when the question may be answered not applicable; false leaves Nvt out as well.
+	/// </param>
+	public static List<OBRIFEN_JaNeeNvt> AntwoordOpties(bool metNvt)
+	{
+		List<OBRIFEN_JaNeeNvt> return_AntwoordOpties = default(List<OBRIFEN_JaNeeNvt>) ;
+
+		return_AntwoordOpties = new List<OBRIFEN_JaNeeNvt>() ;
+
+		foreach (enumOBRIFEN_JaNeeNvt enm in AntwoordEnums(metNvt))
+		{
+			return_AntwoordOpties.Add(new OBRIFEN_JaNeeNvt(enm)) ;
+		}
+
+		return return_AntwoordOpties ;
+	}
 	/// <summary>
 	/// Bare enum values in the same order as AllOptions, OBRIFEN_NietGevuld included.
 	/// </summary>
@@ -69,6 +95,29 @@
 		}
 
 		return return_AllEnums ;
+	}
+
+	/// <summary>
+	/// Bare enum values in the same order as AntwoordOpties, OBRIFEN_NietGevuld left out.
+	/// </summary>
+	/// <param name="metNvt">
+	/// True when the question may be answered not applicable; false leaves Nvt out as well.
+	/// </param>
+	public static List<enumOBRIFEN_JaNeeNvt> AntwoordEnums(bool metNvt)
+	{
+		List<enumOBRIFEN_JaNeeNvt> return_AntwoordEnums = default(List<enumOBRIFEN_JaNeeNvt>) ;
+
+		return_AntwoordEnums = new List<enumOBRIFEN_JaNeeNvt>() ;
+
+		foreach (enumOBRIFEN_JaNeeNvt enm in AllEnums())
+		{
+			if(IsAntwoord(enm, metNvt))
+			{
+				return_AntwoordEnums.Add(enm) ;
+			}
+		}
+
+		return return_AntwoordEnums ;
 	}
 
 	/// <summary>
@@ -111,7 +160,51 @@
 	}
 
 	/// <summary>
-	/// Stores the raw number without mapping it to a member name.
+	/// Tells whether the held value is an answer to the question. It is true for exactly the
+	/// values that AntwoordEnums gives for the same metNvt.
+	/// </summary>
+	/// <param name="metNvt">
+	/// True when the question may be answered not applicable; with false, Nvt does not count
+	/// as an answer.
+	/// </param>
+	public bool IsBeantwoord(bool metNvt)
+	{
+		bool return_IsBeantwoord=default(bool) ;
+
+		return_IsBeantwoord = IsAntwoord(_enum, metNvt) ;
+		return return_IsBeantwoord ;
+	}
+
+	/// <summary>
+	/// The one rule for what counts as an answer, shared by the answer lists and IsBeantwoord.
+	/// </summary>
+	private static bool IsAntwoord(enumOBRIFEN_JaNeeNvt Value, bool metNvt)
+	{
+		bool return_IsAntwoord=default(bool) ;
+
+		switch (Value)
+		{
+			case enumOBRIFEN_JaNeeNvt.OBRIFEN_NietGevuld:
+				return_IsAntwoord = false ;
+				break ;
+
+			case enumOBRIFEN_JaNeeNvt.OBRIFEN_JaNeeNvt_Nvt:
+				// Only the caller knows whether the question can be not applicable.
+				return_IsAntwoord = metNvt ;
+				break ;
+
+			default:
+				// SetEnumerator can store a number that no member has; that is not an answer.
+				return_IsAntwoord = Enum.IsDefined(typeof(enumOBRIFEN_JaNeeNvt), Value) ;
+				break ;
+		}
+
+		return return_IsAntwoord ;
+	}
+
+	/// <summary>
+	/// Stores the raw number without mapping it to a member name. After a number that no member
+	/// has, IsBeantwoord gives false.
 	/// </summary>
 	public override void SetEnumerator(int Value)
 	{
@@ -161,6 +254,8 @@
 
 	/// <summary>
 	/// A fresh instance per read; tell Nvt apart from OBRIFEN_NietGevuld with Equals.
+	/// IsBeantwoord counts Nvt as an answer only when the question allows it, and never counts
+	/// OBRIFEN_NietGevuld.
 	/// </summary>
 	static public OBRIFEN_JaNeeNvt OBRIFEN_JaNeeNvt_Nvt
 	{
